SetType on the three file lock types takes exactly one argument, so once a type has been set, the only way back to the default integer type is for the caller to find that type and pass it in. We want SetType called with no arguments to put the lock's type back to the AmpInteger default, on all three lock types alike. Such a call counts as a failed match today and would now succeed. One argument must keep setting that type, and more than one must still be treated as no match.

Case 1 of apply serves SetType in each of the three closure classes. It hands the argument list to SetTypeMatch, and only when the result differs from KStream.theEmptyStream does it run SetTypeBody in the closure env extended by the resulting frame. The comment in ReadDefinitionsClosure says that SetTypeMatch needs exactly one element, and the summary in WriteDefinitionsClosure says the same of id 1. So a type can be put in, but there is no way to say "back to the default".

The other ids show the gap well. The summaries say that ids 0, 2 and 3 accept only an empty argument list, so for them an empty list is the normal call. For id 1 it is a failed match, and the comments after the switch give the outcome: theEmptyStream when exp is Callxoperator, the symbol itself for another symbol, and OutOfTheLanguageException for anything else. None of those touches TypeKeyword. A transformation that has changed a lock's type and wants to undo it has to know that the default is AmpInteger and build the value itself, which is knowledge the lock type should own.

The default I restore is the result of calling the AmpInteger variable with no arguments. That is probably also what a new lock instance receives as its first TypeKeyword when the constructor body runs, and I want to confirm it in each of the three constructors, because a reset that landed on a different type from the starting one would be worse than no reset. I look the variable up through the environment at call time and do not keep a copy of the starting value, so the closures need no new state and their serialized shape stays as it is.

I put the new branch in case 1 and leave SetTypeMatch with its one-argument rule. The alternative is to let SetTypeMatch accept the empty list and bind NewType itself. That would mix working out a default into a method whose job is to turn given arguments into a frame, and it would alter what a public method returns for an empty list. With the branch in apply, anyone who calls SetTypeMatch directly gets what they get now.

For an empty list, tmpframe becomes PairFrame.nil, just as case 0 does, and the closure env is adjoined with its head. In that extended environment I define NewType as the AmpInteger result and then run the existing SetTypeBody. Defining NewType in the adjoined environment should keep it from becoming a lasting variable of the lock, though that depends on adjoin giving a fresh environment, as it probably does. Either way a later one-argument call brings its own NewType binding in its frame.

I could define TypeKeyword directly in the closure env and skip NewType altogether. I prefer going through SetTypeBody because it uses setVariable, which probably updates the variable wherever it already lives. A defineVariable call on TypeKeyword might instead create a second one that hides the first when a closure has been rebound to another environment. Using the same body also means a reset returns the same sort of value as an ordinary set, namely whatever setVariable returns.

Take args as (x y) first, since it must not move. The list is not nil, so the new code goes to the else branch, SetTypeMatch gives theEmptyStream, res stays null there, and the fallback decides as it does now. With args as (x), the same branch binds NewType to x and SetTypeBody writes x into TypeKeyword, both today and afterwards.

Now take a lock whose TypeKeyword holds x and call SetType with () and exp equal to Callxoperator. Under the present lines tmpframe is theEmptyStream, SetTypeBody never runs, the call yields theEmptyStream and TypeKeyword still holds x. Under the new lines tmpframe is PairFrame.nil, so the fallback is not reached, NewType holds the AmpInteger result, and TypeKeyword ends up holding that result. The call returns what setVariable returns.

That is the one behaviour a caller can notice: an empty SetType no longer signals a failed match. If some rule relies on that failure to try another definition of SetType, it will now stop at the lock, which I think is unlikely but should be checked. EnvironmentBootstrap registers the three constructors through Define with a symbol, env and globals, and nothing in those calls changes.

Several comments have to follow: the apply summaries in the read and write closures, the remark about non-empty lists, and the note in SetTypeBody on where NewType comes from. A test should run on all three lock types, because the closures are separate classes. It should set a type, call SetType with nothing, and check that GetTypeSymbol gives the integer type; then set a type again to show that the reset leaves nothing behind, and confirm that two arguments still fail and leave the type alone.

@@ -103,8 +103,9 @@
             }
         }
         public Flowable SetTypeBody(Environment env, Globals globals) {
-            // NewType comes from the frame the match added and is written into TypeKeyword; the
-            // value setVariable returns is what apply returns.
+            // NewType comes from the frame the match added, or from the default that apply defines
+            // for an empty args list, and is written into TypeKeyword; the value setVariable
+            // returns is what apply returns.
             return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
         }
         public Flowable GetStrBody(Environment env, Globals globals) {
@@ -118,7 +119,8 @@
         public ReadDefinitionsClosure(int cid, Environment env, Globals globals) : base(env) { this.closureid = cid; }
         /// <summary>
         /// tmpframe holds the match result: a frame on success, theEmptyStream on failure. Ids 0, 2
-        /// and 3 accept only an empty args list, and id 1 defers to SetTypeMatch. An id outside 0
+        /// and 3 accept only an empty args list. Id 1 resets the type to the AmpInteger result on
+        /// an empty args list and defers to SetTypeMatch on any other. An id outside 0
         /// to 3 leaves both locals null, so apply returns null. Example: SetType with (x) binds
         /// NewType to x, and the body sets TypeKeyword to x.
         /// </summary>
@@ -145,11 +147,18 @@
                     }
                     break;
                 case 1:
-                    // Only this case can succeed with a non-empty args list, because SetTypeMatch
-                    // needs exactly one element.
-                    tmpframe = SetTypeMatch(args, env, globals);
-                    if (tmpframe != KStream.theEmptyStream) {
-                        res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                    // Only this case can succeed with a non-empty args list: no element resets the
+                    // type to the AmpInteger result, and SetTypeMatch needs exactly one element.
+                    if (args == Compound.nil) {
+                        tmpframe = PairFrame.nil;
+                        Environment resetenv = env.adjoin((Frame)tmpframe.getHead());
+                        resetenv.defineVariable(VbSymbols.NewType, resetenv.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals));
+                        res = SetTypeBody(resetenv, globals);
+                    } else {
+                        tmpframe = SetTypeMatch(args, env, globals);
+                        if (tmpframe != KStream.theEmptyStream) {
+                            res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                        }
                     }
                     break;
                 case 0:
@@ -236,9 +245,17 @@
                     }
                     break;
                 case 1:
-                    tmpframe = SetTypeMatch(args, env, globals);
-                    if (tmpframe != KStream.theEmptyStream) {
-                        res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                    // An empty args list resets the type to the AmpInteger result.
+                    if (args == Compound.nil) {
+                        tmpframe = PairFrame.nil;
+                        Environment resetenv = env.adjoin((Frame)tmpframe.getHead());
+                        resetenv.defineVariable(VbSymbols.NewType, resetenv.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals));
+                        res = SetTypeBody(resetenv, globals);
+                    } else {
+                        tmpframe = SetTypeMatch(args, env, globals);
+                        if (tmpframe != KStream.theEmptyStream) {
+                            res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                        }
                     }
                     break;
                 case 0:
@@ -380,8 +397,8 @@
         public int closureid = 0;
         public WriteDefinitionsClosure(int cid, Environment env, Globals globals) : base(env) { this.closureid = cid; }
         /// <summary>
-        /// Ids 0, 2 and 3 need empty args, and id 1 needs one argument; a failed match falls
-        /// through to the exp checks below.
+        /// Ids 0, 2 and 3 need empty args. Id 1 takes one argument, or none to reset the type to
+        /// the AmpInteger result; a failed match falls through to the exp checks below.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable res = null;
@@ -404,9 +421,17 @@
                     }
                     break;
                 case 1:
-                    tmpframe = SetTypeMatch(args, env, globals);
-                    if (tmpframe != KStream.theEmptyStream) {
-                        res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                    // An empty args list resets the type to the AmpInteger result.
+                    if (args == Compound.nil) {
+                        tmpframe = PairFrame.nil;
+                        Environment resetenv = env.adjoin((Frame)tmpframe.getHead());
+                        resetenv.defineVariable(VbSymbols.NewType, resetenv.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals));
+                        res = SetTypeBody(resetenv, globals);
+                    } else {
+                        tmpframe = SetTypeMatch(args, env, globals);
+                        if (tmpframe != KStream.theEmptyStream) {
+                            res = SetTypeBody(env.adjoin((Frame)tmpframe.getHead()), globals);
+                        }
                     }
                     break;
                 case 0:
